On the undelivered proposals list the quantity still owed can never be adjusted: editing is refused for every row, so a user who wants part of it must take the full amount. Let users lower the main or retail quantity on rows where that quantity is displayed and something is owed. The value must stay between zero and what was owed at loading, and a refused entry must not linger on screen. The delivered figure must not move with edits. Changing a quantity should select the row, emptying it should deselect it, and selecting an emptied row should bring its quantities back.

CanEditUndelivered returns false whatever row and quantity set it is given, so the screen can only offer the undelivered amounts as they were loaded. Yet both Undelivered and RUndelivered have working setters, and the row view already writes its editor's value into them, turning an empty editor into zero. The route for an edited value exists; the presenter just never opens it. Turning the answer into true is not enough, though, because the row item is not ready for what would follow.

The first trouble is the delivered figure. FormattedDelivered is computed as Quantity minus Undelivered, and it reads the very field that the setter overwrites. Take a row with Quantity 10, Undelivered 4 and a precision of 2. It shows 6 delivered. If the user types 2.5, the present setter stores 2.5 and the delivered figure becomes 7.5, although nothing more has reached the customer. FormattedRDelivered has the same flaw for the other set.

The second trouble is that the setter only rounds. Typing 12 on that row stores 12, and the delivered figure turns into -2. A negative entry is accepted just as easily. Since the screen is about goods owed from earlier orders, the natural range runs from zero to the amount owed when the row was loaded. Anyone wanting more than that is placing a new order, which is not what this list is for.

The third trouble is selection. The header comment says selection state drives IsDataChanged, so a user could carefully type a quantity, leave the row unselected, and have the screen behave as if nothing had happened. The reverse is awkward too: a row emptied to zero but still selected would ask for nothing while counting as a choice.

To solve the first two I need the loaded amount to survive an edit. I keep it in a nullable field for each quantity set, filled the first time a different value is stored. LoadedUndelivered returns that field, or the business object's own value while no edit has happened. I prefer this to copying the amount in the constructor, because the row item also has a parameterless constructor and its business object then presumably arrives later by some other way. Filling the field on demand works in either case.

MaxUndelivered and MaxRUndelivered are the loaded amounts rounded to the unit's precision, so the ceiling is exactly the number the user saw at the start. LimitQuantity rounds the request and then holds it between zero and that ceiling. I considered rejecting bad amounts during validation instead, but that would need a message for the user and would leave impossible amounts in the row until saving. Limiting at the setter keeps every reader of the row consistent at all times.

With the new lines the same row behaves sensibly. Typing 2.5 stores 2.5, the delivered figure stays 6, and the row becomes selected. Typing 12 on the untouched row leaves 4 in place. Because the editor might still display 12 at that point, the setter announces the property even though the stored value has not moved, which gives the view its cue to show 4 again. Whether the row view refreshes its editor on that notification still has to be checked on a device.

The change test now compares against the rounded getter instead of the raw field. Suppose the loaded amount is 1.234 and the editor hands back 1.23. The present setter sees a difference and overwrites the field; the new one sees the same number the user sees and does nothing. That matters now, because a stored change also selects the row, and merely displaying a value must never select anything. For the same reason an amount of null that receives zero stays null, while the getter still reports zero.

For selection, a genuine change assigns Selected from whether either quantity is above zero. Going through the property rather than the field keeps the existing OnPropertyChanging step and the notification, so listeners hear about it like any tap by the user. Looking at both sets matters: emptying the main quantity must not drop a row whose retail quantity is still wanted. If retail quantities are hidden but loaded with a positive amount, such a row would stay selected; probably they are empty in that situation, but it is worth confirming.

That leaves a row emptied to zero and then ticked again. Selecting it would mean an order for nothing, so RestoreQuantities puts back the loaded amounts when neither quantity is positive, and clears the remembered values since the business object holds them once more. It does nothing for rows that still have a positive amount, so ticking a row off and on keeps a typed 2.5. It also does nothing for rows that were never edited, so a row loaded with zeroes simply stays at zero.

The restore happens before Selected is announced, so a listener that reads the quantities at that moment already gets the right ones, and both quantity properties are announced afterwards. UpdateSelection, which SetItemsSelection relies on for bulk changes, performs the same restore but stays silent, in line with its documented purpose of skipping notifications. Selecting everything therefore cannot leave an emptied row selected.

CanEditUndelivered then asks two things: that the quantity set in question is displayed, and that its loaded amount is above zero. I test the loaded amount and not the current one on purpose, otherwise a row the user has just emptied would lock itself and could not be typed into again. A missing row still gives false, as it does now. The display properties depend on the operation task, which the header comment already requires to be set before the view loads.

The amounts are still written to the business object through the same properties, so the order screen that walks over these row items should pick up the lowered quantities if it reads Undelivered and RUndelivered. I expect it does, and that is the one consumer I would confirm by hand. The header comment gains a sentence about editing, and the comments on the delivered figure and on UpdateSelection are adjusted to stay true.

Tests should pin the row with Quantity 10 and Undelivered 4: after 2.5 the delivered text is unchanged and the row is selected; after 12 the value is 4 and a notification for Undelivered was raised; after 0 the row is deselected; selecting it again, singly or through UpdateSelection, yields 4. A second row with amounts in both sets should stay selected when only one is emptied. For the presenter, the cases are a hidden set, a row with nothing owed, and a row emptied by the user, which must remain editable.

@@ -4,7 +4,8 @@
  * service's order manager and wraps each in a row item. Each row item rounds quantities to its
  * measure unit's precision and takes customer stock from the performing operation task. The rows
  * are sorted after loading. Selection state drives IsDataChanged, and validation can ask the user
- * to confirm replacing the order. SetPerformingTask must run before the view loads, since
+ * to confirm replacing the order. Undelivered quantities can be lowered row by row, and such an
+ * edit also updates the row's selection. SetPerformingTask must run before the view loads, since
  * permissions, customer stock and view switching all read the shared task.
  */
 using System;
@@ -52,6 +53,13 @@
 		public const string FormattedROrderDateProperty = "FormattedROrderDate";
 		public const string FormattedRDeliveredProperty = "FormattedRDelivered";
 
+		public const string UndeliveredProperty = "Undelivered";
+		public const string RUndeliveredProperty = "RUndelivered";
+
+		// Amounts owed at loading; they stay null until the matching quantity is edited.
+		private decimal? _loadedUndelivered;
+		private decimal? _loadedRUndelivered;
+
 		private bool _selected;
 		public bool Selected
 		{
@@ -65,7 +73,16 @@
 					if (OnPropertyChanging<bool>("Selected", ref value))
 					{
 						_selected = value;
+						// Quantities are restored first, so listeners of Selected already read the
+						// right amounts.
+						var restored = value && RestoreQuantities();
 						OnPropertyChanged("Selected");
+
+						if (restored)
+						{
+							OnPropertyChanged(UndeliveredProperty);
+							OnPropertyChanged(RUndeliveredProperty);
+						}
 					}
 				}
 			}
@@ -84,15 +101,22 @@
 		public decimal Undelivered
 		{
 			// Reads treat null as zero and setters store the rounded value, so with precision 2,
-			// setting 1.234 stores 1.23 and a later set of 1.231 changes nothing.
+			// setting 1.234 stores 1.23 and a later set of 1.231 changes nothing. Values outside
+			// the range from zero to the loaded amount are moved to its nearest end.
 			get { return RoundQuantity(BusinessObject.Undelivered.GetValueOrDefault()); }
 			set
 			{
-				var roundValue = RoundQuantity(value);
-				if (BusinessObject.Undelivered != roundValue)
+				var newValue = LimitQuantity(value, MaxUndelivered);
+				var changed = Undelivered != newValue;
+				if (changed)
 				{
-					BusinessObject.Undelivered = roundValue;
+					if (!_loadedUndelivered.HasValue)
+						_loadedUndelivered = BusinessObject.Undelivered.GetValueOrDefault();
+
+					BusinessObject.Undelivered = newValue;
 				}
+
+				OnQuantityEdited(UndeliveredProperty, changed, newValue != RoundQuantity(value));
 			}
 		}
 
@@ -101,12 +125,46 @@
 			get { return RoundQuantity(BusinessObject.RUndelivered.GetValueOrDefault()); }
 			set
 			{
-				var roundValue = RoundQuantity(value);
-				if (BusinessObject.RUndelivered != roundValue)
+				var newValue = LimitQuantity(value, MaxRUndelivered);
+				var changed = RUndelivered != newValue;
+				if (changed)
 				{
-					BusinessObject.RUndelivered = roundValue;
+					if (!_loadedRUndelivered.HasValue)
+						_loadedRUndelivered = BusinessObject.RUndelivered.GetValueOrDefault();
+
+					BusinessObject.RUndelivered = newValue;
 				}
-			}
+
+				OnQuantityEdited(RUndeliveredProperty, changed, newValue != RoundQuantity(value));
+			}
+		}
+
+		/// <summary>
+		/// The highest amounts the user can enter: what was undelivered when the row was loaded.
+		/// </summary>
+		public decimal MaxUndelivered
+		{
+			get { return RoundQuantity(LoadedUndelivered); }
+		}
+
+		public decimal MaxRUndelivered
+		{
+			get { return RoundQuantity(LoadedRUndelivered); }
+		}
+
+		private decimal LoadedUndelivered
+		{
+			get { return _loadedUndelivered ?? BusinessObject.Undelivered.GetValueOrDefault(); }
+		}
+
+		private decimal LoadedRUndelivered
+		{
+			get { return _loadedRUndelivered ?? BusinessObject.RUndelivered.GetValueOrDefault(); }
+		}
+
+		private bool HasQuantityToOrder
+		{
+			get { return Undelivered > 0 || RUndelivered > 0; }
 		}
 
 		public string FormattedOrderDate
@@ -128,8 +186,8 @@
 		public string FormattedDelivered
 		{
 			// Delivered is derived as ordered minus undelivered, with null taken as zero: Quantity
-			// 10 with Undelivered 4 shows 6.
-			get { return Utilities.FormatQuantityValue(BusinessObject.Quantity.GetValueOrDefault() - BusinessObject.Undelivered.GetValueOrDefault(), MeasureUnit, true); }
+			// 10 with Undelivered 4 shows 6. The loaded amount is used, so edits do not move it.
+			get { return Utilities.FormatQuantityValue(BusinessObject.Quantity.GetValueOrDefault() - LoadedUndelivered, MeasureUnit, true); }
 		}
 
 		public string FormattedROrderDate
@@ -150,7 +208,7 @@
 
 		public string FormattedRDelivered
 		{
-			get { return Utilities.FormatQuantityValue(BusinessObject.RQuantity.GetValueOrDefault() - BusinessObject.RUndelivered.GetValueOrDefault(), MeasureUnit, true); }
+			get { return Utilities.FormatQuantityValue(BusinessObject.RQuantity.GetValueOrDefault() - LoadedRUndelivered, MeasureUnit, true); }
 		}
 
 		public MeasureUnitInfo MeasureUnit
@@ -184,13 +242,60 @@
 			return MathHelper.Round(value, MeasureUnit.Precision);
 		}
 
+		private decimal LimitQuantity(decimal value, decimal maximum)
+		{
+			return Math.Max(0, Math.Min(RoundQuantity(value), maximum));
+		}
+
+		private void OnQuantityEdited(string propertyName, bool changed, bool limited)
+		{
+			// A limited value is announced even when the stored one stays the same, so that the
+			// view can replace the refused input.
+			if (changed || limited)
+				OnPropertyChanged(propertyName);
+
+			if (changed)
+				Selected = HasQuantityToOrder;
+		}
+
+		/// <summary>
+		/// Brings back the loaded quantities of a row whose quantities were all edited down to
+		/// zero; returns whether anything was restored. Raises no notifications.
+		/// </summary>
+		private bool RestoreQuantities()
+		{
+			if (HasQuantityToOrder)
+				return false;
+
+			if (!_loadedUndelivered.HasValue && !_loadedRUndelivered.HasValue)
+				return false;
+
+			if (_loadedUndelivered.HasValue)
+			{
+				BusinessObject.Undelivered = _loadedUndelivered;
+				_loadedUndelivered = null;
+			}
+
+			if (_loadedRUndelivered.HasValue)
+			{
+				BusinessObject.RUndelivered = _loadedRUndelivered;
+				_loadedRUndelivered = null;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Sets the field directly, skipping the equality check and the notifications of the
-		/// Selected setter; SetItemsSelection relies on this for bulk changes.
+		/// Selected setter; SetItemsSelection relies on this for bulk changes. Selecting a row
+		/// that was edited down to zero restores its quantities here as well.
 		/// </summary>
 		public void UpdateSelection(bool selected)
 		{
 			_selected = selected;
+
+			if (selected)
+				RestoreQuantities();
 		}
 
 		public static PropertySortDescriptor GetDefaultSortDescriptor()
@@ -342,11 +447,18 @@
 		}
 
 		/// <summary>
-		/// Returns false for every row, for both the main and the retail quantities.
+		/// A quantity can be edited when its set is displayed and the row was loaded with something
+		/// undelivered in it; a row edited down to zero therefore stays editable.
 		/// </summary>
 		public bool CanEditUndelivered(UndeliveredProposalRowItem undeliveredProposalItem, bool isRetail)
 		{
-			return false;
+			if (undeliveredProposalItem == null)
+				return false;
+
+			if (isRetail)
+				return ShouldDisplayRetailQuantities && undeliveredProposalItem.MaxRUndelivered > 0;
+
+			return ShouldDisplayMainQuantities && undeliveredProposalItem.MaxUndelivered > 0;
 		}
 
 		public void SetItemsSelection(bool selectAll)
